When the map spares dialog is refreshed with a new ParentId and PartList, it takes the new parent but keeps offering spares based on the part ids from the first call. Parts can then be mapped to one parent from a list prepared for another. Each refresh that brings parameters should show a fresh, unselected list for them; a refresh without parameters should leave the current list and selection alone.

Refresh calls ExtractParameters and then InitialiseSparesView. The first overwrites _parentId and _addedPartIds every time it receives a Dictionary<string, object>, but the second, as its own comment says, builds the view only once. The part ids reach the inner view through its constructor, so a second set of ids is stored in the field and goes no further. The two halves of the dialog's state then disagree: the parent is current and the list is stale. The comment records this as behaviour, but I can't see a reason to want it.

Take a first Refresh with ParentId "A" and PartList holding "p1", then a second with "B" and "p2", "p3". Under the present lines _parentId becomes "B" while the inner view is still the one built with "p1". With the change, the second call drops that view and a new one is built from "p2" and "p3". With a null parameter as the second call, neither field changes and the existing view stays, both now and afterwards.

That second case is why I don't simply rebuild on every Refresh. A refresh that carries no dictionary says nothing about the parent or the parts, and throwing the view away would lose the user's selection for no gain. ExtractParameters already knows which case it is in, so it can report that as its return value, and Refresh discards the old view only on true. Handing new ids to the existing inner view would be another route, but it takes them at construction, so that would probably need a change to that class too. Comparing old and new ids to skip the rebuild isn't attractive either: the caller might reuse and alter the same list instance, and the comparison would miss it.

Discarding needs some care. I set the SparesView property to null rather than the field, so bindings let go of the old view before it is cleaned up, and then call Cleanup on it so it doesn't linger. The selection goes with it, so Map has to be re-evaluated; calling RaiseCommandChanges at that point keeps the button from staying enabled on the strength of parts that are gone. The odd inputs keep their outcome: a PartList of another type still gives null, and the rebuilt view receives that null. A missing PartList key still throws after _parentId is assigned, before anything is discarded.

A test should refresh twice with different dictionaries and check that SparesView is a different instance and that MapCommand can't execute until something is selected again. It should also refresh with null after a selection and check that the same instance is still there. One thing remains to be checked: whether the navigation framework replays the same dictionary when the user returns to an open dialog, because that would now clear the selection.

@@ -55,11 +55,13 @@
 
         /// <summary>
         /// Parameters must be read before the inner view is built, since its constructor takes
-        /// _addedPartIds.
+        /// _addedPartIds. New parameters replace a view built from earlier ones; without them the
+        /// current view and its selection are kept.
         /// </summary>
         protected override void Refresh(object parameter)
         {
-            ExtractParameters(parameter);
+            if (ExtractParameters(parameter))
+                DiscardSparesView();
             InitialiseSparesView();
         }
 
@@ -114,9 +116,9 @@
         /// <summary>
         /// Expects a Dictionary&lt;string, object&gt; with ParentId and PartList entries; a
         /// PartList value that is not a List&lt;string&gt; gives null rather than an error, while a
-        /// missing key makes the indexer throw.
-        /// </summary>
-        private void ExtractParameters(object parameter)
+        /// missing key makes the indexer throw. Returns true only when the entries were read.
+        /// </summary>
+        private bool ExtractParameters(object parameter)
         {
             if (parameter is Dictionary<string, object>)
             {
@@ -125,13 +127,29 @@
                 {
                     _parentId = Convert.ToString(param["ParentId"]);
                     _addedPartIds = param["PartList"] as List<string>;
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds the view only once, so a later Refresh updates _parentId but keeps the part ids
-        /// given at the first call.
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a view built from earlier parameters. Its selection goes with it, so MapCommand
+        /// is evaluated again.
+        /// </summary>
+        private void DiscardSparesView()
+        {
+            if (_sparesView != null)
+            {
+                var staleView = _sparesView;
+                SparesView = null;
+                staleView.Cleanup();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds the view from the current part ids unless one is already in place.
         /// </summary>
         private void InitialiseSparesView()
         {
